When a scheduled job fails with an exception that wraps another one, both the log file and the e-mailed report show only the outermost message and stack trace. The real cause is lost, and with several parallel failures all of them are. Both places should also give type, message and stack trace for every underlying exception, at any depth, numbered and in the same order. An exception that carries no stack trace must still produce a report; today it breaks the reporting instead. The existing ERROR and ERROR STACK lines, the mail subject and the public methods should stay as they are.

WriteError appends two entries, one starting with "ERROR: " followed by ex.Message and one starting with "ERROR STACK: " followed by ex.StackTrace, and then hands the same exception to ReportError. ReportError writes the message, a rule, a "Stack" heading and the trace with its line breaks turned into br tags, and mails the result. Neither method looks at InnerException. For a wrapped failure the text that explains it is therefore in neither output, and a scheduled job has probably nobody watching when it goes wrong, so these two outputs are all there is to work from.

Take an exception with the message "Import failed" whose InnerException is a System.FormatException with the message "Bad date". Under the present lines the log receives "ERROR: Import failed" and the outer trace, and the mail holds the same two facts. "Bad date" appears nowhere, and the outer trace only leads to the place that did the wrapping. With the new lines the log gets those two entries unchanged, followed by "INNER ERROR 1: System.FormatException: Bad date" and "INNER ERROR 1 STACK: " with the inner trace. The mail gains a section headed "Inner error 1: System.FormatException" with the message and its stack below.

The obvious shortcut is to write ex.ToString() in both places, since the framework already includes inner exceptions there. I decide against it because it replaces the two-entry shape of the log with one nested block, and something that searches the log for the "ERROR: " and "ERROR STACK: " prefixes may exist; that would have to be checked. GetBaseException is no better, as it jumps to the innermost exception and drops the layers between, which often carry the useful context such as which record was being handled.

So I gather the causes once in a small helper, GetCauses, and let both methods walk the list it returns. That keeps log and mail in the same order with the same numbers, so "Inner error 2" in the mail is "INNER ERROR 2" in the file. The exception passed in is left out of the list, because its own entries are already written and must keep their text. I add the type name only to the causes, for the same reason: putting it on the first line would change what the log says today for every plain error.

AggregateException needs its own branch. Its InnerException property gives only the first of the collected failures, so following that property alone would silently drop the others when parallel work fails in two places. For an aggregate holding a timeout and a format error, the helper takes both from InnerExceptions. Each cause is followed directly by its own causes, so if the timeout itself wraps a socket error, the numbering runs timeout 1, socket error 2, format error 3. Recursion is enough here; inner exceptions are fixed at construction, so chains are short and do not loop in ordinary use.

The missing stack trace has to be settled along the way. StackTrace is null for an exception that was created but never thrown. In WriteError that is harmless, since concatenating null gives an empty string, but ReportError calls Replace directly on the property and fails with a NullReferenceException before the mail is sent. Exceptions placed inside an aggregate by hand are quite likely to be in that state, so walking the causes makes the case more common. I move the conversion into StackToHtml, which returns "(no stack trace)" for null and otherwise makes the same replacement as now. The outer exception goes through it too, so it no longer breaks the report either.

For callers little moves. WriteError and ReportError keep their signatures, ReportError stays public and static, and anyone calling it directly gets the fuller report as well. The subject still uses only the outer message, which keeps it short. The log entries for causes go through File.AppendToFileCond with the same last argument of 20 as the two existing calls, and they are all written before ReportError runs, so a mail failure still leaves the complete chain on disk.

An exception without causes gives an empty list, so neither loop runs and both outputs match the present ones whenever a trace exists. The comment at the top of the file describes WriteError as recording one message and stack trace, so it needs to mention the inner exceptions as well.

A test should pin down the log for a plain exception, which must hold exactly the two known entries, then a chain two levels deep and an aggregate with two failures, one of them wrapping a third, checking order and numbers. The HTML is harder to check, since ReportError sends directly through Email.SendByAutomat; a mail sink would probably be needed. There the case worth having is an exception that was never thrown, which must produce a mail containing "(no stack trace)" and no NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped progress lines and exceptions to a log file created per instance and named
  * after the moment of construction. WriteLn prefixes the time of day and echoes to the console;
- * WriteError records message and stack trace, then calls ReportError, which formats the exception
- * as an HTML report and sends it by e-mail.
+ * WriteError records message and stack trace of the exception and of every inner exception, then
+ * calls ReportError, which formats the same chain as an HTML report and sends it by e-mail.
  */
 using System;
+using System.Collections.Generic;
 using ME.Internet;
 using FentaNex.IO;
 
@@ -50,7 +51,45 @@
             File.AppendToFileCond(FilePath, "ERROR: " + ex.Message + "\r\n", 20);
             File.AppendToFileCond(FilePath, "ERROR STACK: " + ex.StackTrace + "\r\n", 20);
 
+            int iCause = 0;
+            foreach (System.Exception exCause in GetCauses(ex))
+            {
+                iCause++;
+                string strLabel = "INNER ERROR " + iCause;
+                File.AppendToFileCond(FilePath, strLabel + ": " + exCause.GetType().FullName + ": " + exCause.Message + "\r\n", 20);
+                File.AppendToFileCond(FilePath, strLabel + " STACK: " + exCause.StackTrace + "\r\n", 20);
+            }
+
             ReportError(ex);
+        }
+
+        // Returns the exceptions beneath ex, each followed by its own causes; ex itself is left out.
+        static List<System.Exception> GetCauses(System.Exception ex)
+        {
+            List<System.Exception> lstDirect = new List<System.Exception>();
+            System.AggregateException exAggregate = ex as System.AggregateException;
+            // InnerException of an aggregate is only the first of its failures.
+            if (exAggregate != null)
+                lstDirect.AddRange(exAggregate.InnerExceptions);
+            else if (ex.InnerException != null)
+                lstDirect.Add(ex.InnerException);
+
+            List<System.Exception> lstCauses = new List<System.Exception>();
+            foreach (System.Exception exInner in lstDirect)
+            {
+                lstCauses.Add(exInner);
+                lstCauses.AddRange(GetCauses(exInner));
+            }
+            return lstCauses;
+        }
+
+        static string StackToHtml(System.Exception ex)
+        {
+            // An exception that was never thrown has no stack trace.
+            if (ex.StackTrace == null)
+                return "(no stack trace)";
+            // Line breaks in the stack trace become <br /> so the HTML body keeps them.
+            return ex.StackTrace.Replace("\r\n", "<br />");
         }
 
         string DatumToText(DateTime dtDate)
@@ -71,9 +110,18 @@
             w.Write(ex.Message);
             w.HR();
             w.WriteH3("Stack");
-            // Line breaks in the stack trace become <br /> so the HTML body keeps them.
-            string str = ex.StackTrace.Replace("\r\n", "<br />");
-            w.Write(str);
+            w.Write(StackToHtml(ex));
+
+            int iCause = 0;
+            foreach (System.Exception exCause in GetCauses(ex))
+            {
+                iCause++;
+                w.HR();
+                w.WriteH2("Inner error " + iCause + ": " + exCause.GetType().FullName);
+                w.Write(exCause.Message);
+                w.WriteH3("Stack");
+                w.Write(StackToHtml(exCause));
+            }
 
             string strBody = w.FinishDocument();
             Email.SendByAutomat("admin@mail.example", null, null, "Chyba Scheduled Processing: " + ex.Message, strBody, null, true, false);
